Content pages that use this master have no way to keep it from sending dashboard visitors to the shift acknowledgement pages. A page that handles acknowledgement itself, or must never be interrupted, gets redirected anyway. Content pages need a per-request opt-out. Behaviour stays unchanged for pages that don't use it.

On the first, non-postback load the master checks `Session["UserShiftList"]` and `Session["UserTypeList"]`. When `UserTypeList` is 1 and the path is exactly "/SpineHR8/mydashboard.aspx", it calls `Navigator.CallPageLink` for ShiftAcknowledge.aspx. When the value is -1 or 1 on the same path and there is no referrer, it calls it for TabShiftAcknowledge.aspx. The only thing a content page can influence today is the menu, through `HideMenu`. Nothing lets the hosting page say "do not redirect me this time". The decision rests entirely on session values, the path and the referrer.

The opt-out should follow the same pattern as `HideMenu`: a public member that content pages reach through their Master reference. A settable boolean property fits better than a method, because it has to be read later inside `Page_Load`. In ASP.NET the content page's own Load runs before the Load of its master, which is a child control of the page. A page can therefore set the property in `Page_Init` or in its own `Page_Load` and the master will see it. I would rather gate the whole shift block on the flag than change the path comparison or the `UserTypeList` tests. Those still encode who must acknowledge, and the new option only expresses what the hosting page wants.

The flag defaults to false, so every existing page keeps its current behaviour. The flag only affects the two redirects. The labels, the browser adapter clearing and the audit entry for a "mode" query value are untouched. Because the flag lives on the master instance, it applies to a single request and needs no reset. The file header describes the redirect conditions, so it has to mention the new condition too.

Example: `UserTypeList` is 1, the path is "/SpineHR8/mydashboard.aspx" and there is no referrer. Today `CallPageLink` is called with "MasterPg_Load:ShiftAcknowledge.aspx?mode=ShiftAcknowledge". With the flag left false, the same happens. With the flag set to true, neither call is made and the dashboard renders. A test should pin both cases, including -1 without a referrer.

@@ -1,10 +1,11 @@
 /*
  * Fills the master page header from session values on the first load and may send dashboard
- * visitors to a shift acknowledgement page. Content pages can call HideMenu to hide panel4.
+ * visitors to a shift acknowledgement page. Content pages can call HideMenu to hide panel4 and
+ * set SkipShiftAcknowledge to keep the visitor on the current page.
  * Page_Load does its work only when the request is not a postback. In that pass it clears browser
  * adapters for WebKit user agents and sets the branch, greeting and role labels. It writes an
  * audit entry when a "mode" query value is present, then redirects through Navigator depending on
- * UserTypeList and on whether a referrer exists.
+ * UserTypeList, on whether a referrer exists and on SkipShiftAcknowledge.
  */
 using SpineBLL;
 using System;
@@ -24,6 +25,13 @@
     {
         panel4.Visible = false;
     }
+
+    /// <summary>
+    /// Content pages set this through their Master reference (in Page_Init or their own Page_Load,
+    /// which runs before the master's) to stop the shift acknowledgement redirects for the current
+    /// request. It defaults to false, so pages that leave it alone are redirected as before.
+    /// </summary>
+    public bool SkipShiftAcknowledge { get; set; }
     protected void Page_Load(object sender, EventArgs e)
     {
         #region
@@ -82,7 +90,9 @@
                 AuditLog.WriteLog(Session["UserID"].ToString(), Request, HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority), Convert.ToInt32(Session["UserID"]), Context);
             }
 
-            if (Session["UserShiftList"] != null && Session["UserTypeList"] != null && !IsPostBack)
+            // A content page that set SkipShiftAcknowledge stays where it is; neither
+            // acknowledgement redirect below is attempted.
+            if (Session["UserShiftList"] != null && Session["UserTypeList"] != null && !IsPostBack && !SkipShiftAcknowledge)
             {
                 // With UserTypeList 1 on the dashboard path, this redirect is attempted first. The
                 // tab redirect below is reached only if Navigator.CallPageLink returns.
